The time lookup in the sample store spells out the same binary search twice: once for a single time, and again for the start of a time range. The boundary rules for equal stamps and for times before the first sample must therefore be kept in step by hand. Have the rule live in one place, with every lookup returning exactly the indices it returns today.

The range form of findTimeIndex gets its end index from the single-time form, then works out the start index with a binary search of its own. That second loop halves the interval, moves min past the pivot when the stamp is at or before the requested time, and finishes with min - 1, or 0 if nothing qualifies. This is the rule the single-time search already follows. The only real difference is the upper bound: the whole store in one case, endIndex + 1 records in the other. If someone changes how equal stamps are treated in one copy, the two ends of a range quietly stop agreeing.

Since the bound is all that varies, I make it a parameter. An overload of findTimeIndex taking a time and a count holds the only loop, and the single-time form passes this.Count to it. I keep that one-argument form because a lookup over the whole store is the natural call and its documented examples describe it well. Searching the whole store for the start as well would be shorter still, but it would lose the guarantee that the start never lies past the end, which the narrower bound gives for free. A library search such as List.BinarySearch is a poor fit: it needs a comparer and a dummy record, and it does not promise which of several equal stamps it finds, while this rule wants the last one.

The empty store needs care, because today the range form has a separate early return for it. With the new overload a count of 0 gives -1. An empty store yields an endIndex of -1, so the start search receives a count of 0 and also yields -1. The special branch becomes redundant, and I leave a short comment saying why, since the endIndex + 1 arithmetic is easy to misread. Both searches stay inside the same lock on mSync, so the records cannot shift between them through any path that takes that lock.

Take stamps 1, 2, 3 with a start of 1.5 and an end of 2.5. The end index is 1, so the present loop searches two records: stamp 2 is too late, stamp 1 qualifies, and the start index is 0. The new call passes a count of 2 and takes the same steps to 0. With an end of 0 the end index is 0, one record is searched, and the start index is 0 whatever the start time, before and after.

Both search methods are private, so no caller has anything to adapt. A test should pin down the range cases that rest on the shared rule: an empty store, a range entirely before the first stamp, one entirely after the last, a start exactly on a stamp, and repeated stamps, where the last equal record within the bound has to win. Those would probably be exercised through getData, bearing in mind that the start index is the record at or before the start time.

@@ -224,8 +224,16 @@
         /// </summary>
         private int findTimeIndex(double time)
         {
-            if (this.Count == 0) { return -1; }
-            int min = 0, max = this.Count;
+            return this.findTimeIndex(time, this.Count);
+        }
+        /// <summary>
+        /// The same search limited to the first count records; -1 when count is 0. Example: stamps
+        /// 1, 2, 3 with count 2 give 1 for time 9.
+        /// </summary>
+        private int findTimeIndex(double time, int count)
+        {
+            if (count == 0) { return -1; }
+            int min = 0, max = count;
             while (min < max)
             {
                 int pivot = min + ((max - min) >> 1);
@@ -248,24 +256,10 @@
         {
             lock (mSync)
             {
-                if ((endIndex = this.findTimeIndex(endTime)) < 0)
-                {
-                    startIndex = -1; return;
-                }
-                int min = 0, max = endIndex + 1;
-                while (min < max)
-                {
-                    int pivot = min + ((max - min) >> 1);
-                    if (base[pivot].TimeStamp <= startTime)
-                    {
-                        min = pivot + 1;
-                    }
-                    else
-                    {
-                        max = pivot;
-                    }
-                }
-                startIndex = min > 0 ? min - 1 : 0;
+                endIndex = this.findTimeIndex(endTime);
+                // An empty store gives endIndex -1, so no record is searched and startIndex is -1
+                // as well.
+                startIndex = this.findTimeIndex(startTime, endIndex + 1);
             }
         }
 
